The defence model can only report an expected damage value, and that value adds up each selected rocket on its own. Because of that it can exceed the target's Stabilität, and it says nothing about how likely the attack is to be stopped. The AI and the interface need two more answers: the chance that the selected rockets destroy the Angriffsobjekt, and the chance that it gets through. They also need an expected damage that never counts more than the target can take. The existing expected-damage result and the stream format must stay exactly as they are.

Right now the only quantitative answer Abwehrmodell gives about the selected defence is erwarteter_schaden. It walks Ausgewählte_Abwehrraketen and adds, for each rocket, Wahrscheinlichkeit times Math.Min(Angriffsobjekt.Stabilität, Stärke). Each rocket is capped against the full Stabilität independently, and nothing caps the total. The documented example, Stabilität 3 with rockets (0.5, Stärke 5) and (0.2, Stärke 2), gives 0.5·3 + 0.2·2 = 1.9.

That number answers a narrow question. The class already carries a Kommt_durch flag, which means the game cares whether the attack object survives. Yet nothing in the model estimates how likely that is before the outcome is known. The expected sum also overstates the effect of piling rockets onto one target. With two rockets at probability 1 and Stärke 5 against Stabilität 3, erwarteter_schaden returns 6, twice what the target can absorb. Raketenabwehr divides erwarteter_schaden by Stabilität when it computes Score, so that ratio can go past 1 without meaning anything.

I don't want to change erwarteter_schaden itself. Raketenabwehr builds Score from it, and the task says its result must stay the same. The new answers go next to it as separate methods: zerstörungswahrscheinlichkeit, durchkommwahrscheinlichkeit and erwarteter_schaden_begrenzt. All three come from one helper, schadensverteilung, which returns the full probability distribution of accumulated damage.

The distribution is a small dynamic program over damage levels 0 through Stabilität. It starts with all probability at 0. For each selected rocket, the probability at every level d splits in two. The share 1 − p stays at d. The share p moves to d plus the rocket's Stärke, capped at Stabilität, because damage beyond the target's limit is wasted. The rockets are treated as independent, which is the same assumption erwarteter_schaden makes implicitly when it adds their contributions. The last slot of the array then holds the probability that the target is destroyed. The weighted sum over the levels is the expected damage with the overall cap applied.

Another approach would be to enumerate every hit/miss combination of the selected rockets. That costs two to the power of the selection size. Ausgewählte_Abwehrraketen grows with every call to abwehren, with no limit, so that could explode. The level-based table costs the number of rockets times Stabilität plus one, and Stabilität is a small integer. A third option would be a closed form that multiplies the miss probabilities. That only answers "did anything hit", not "was Stabilität reached", so it would be wrong when rockets are weaker than the target.

For the documented example the distribution starts at [1, 0, 0, 0]. The first rocket (0.5, Stärke 5) leaves 0.5 at level 0 and moves 0.5 to level 3, since 0 + 5 is capped at 3. The second rocket (0.2, Stärke 2) splits level 0 into 0.4 staying and 0.1 going to level 2. Level 3 keeps its 0.5, because anything from there stays at 3. That gives [0.4, 0, 0.1, 0.5]. So zerstörungswahrscheinlichkeit is 0.5, durchkommwahrscheinlichkeit is 0.5, and erwarteter_schaden_begrenzt is 2·0.1 + 3·0.5 = 1.7, while erwarteter_schaden still gives 1.9. In the two-certain-hits case the distribution ends as [0, 0, 0, 1]. Destruction probability is 1 and the capped expectation is 3, against 6 from the existing sum.

Edge cases need care because the inputs come straight from abwehren without validation. A Wahrscheinlichkeit outside 0..1 would make entries of the distribution negative or greater than one, so I clamp it into that range inside the helper. erwarteter_schaden uses the raw value, and I leave it alone. A negative Stärke would move probability below level 0. I treat it as no damage, since a defending rocket cannot repair the target.

I also compute the new level as d plus Math.Min(stabilität − d, stärke) rather than Math.Min(stabilität, d + stärke). A very large Stärke then cannot overflow the int addition.

Stabilität of 0 or less is another edge. The helper uses Math.Max(Stabilität, 0), so the array has a single slot holding 1. That target counts as destroyed with certainty, and its capped damage is 0. This matches the idea that it has nothing left to withstand, and it avoids a negative array size.

An empty selection gives the starting distribution unchanged. Destruction is then 0 (for positive Stabilität), the chance of getting through is 1 and the capped expectation is 0, which agrees with erwarteter_schaden returning 0 for an empty selection.

The new methods read Angriffsobjekt.Stabilität the same way erwarteter_schaden does. So they share its requirement that Angriffsobjekt is set, and I don't add a separate guard.

The schadensverteilung helper returns a fresh array, and nothing about the model is stored or cached. Selections added later through abwehren are always reflected. schreibe_in_stream and lese_aus_stream stay exactly as they are, so the network format that Spiel_netzwerkbehandlung and Spiellogik depend on does not move.

Two comments need updating so they stay true. The abwehren summary says a duplicate call counts twice in erwarteter_schaden. That now also applies to the new probabilities, and the summary should say so. The lese_aus_stream summary should mention that Ausgewählte_Abwehrraketen is not part of the stream. A freshly read model therefore reports a destruction probability of 0 until selections are added again, which a caller on the receiving side might otherwise not expect. I also extend the erwarteter_schaden summary to say that its total is not capped and to point to the capped variant. The example value there stays correct.

A test should pin down the documented example: distribution [0.4, 0, 0.1, 0.5], destruction 0.5, through 0.5, capped expectation 1.7, and erwarteter_schaden still 1.9. It should also cover the two certain hits (capped 3, destruction 1), the empty selection (0, 1, 0), Stabilität 0 (destruction 1), and a Wahrscheinlichkeit of 1.5 being treated as 1 by the new methods. Floating-point comparisons should use a small tolerance, since the values are products of floats.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Appends every call, with no check for duplicates, so calling it twice for the same
-        /// building counts twice in erwarteter_schaden.
+        /// building counts twice in erwarteter_schaden, and likewise twice in
+        /// zerstörungswahrscheinlichkeit, durchkommwahrscheinlichkeit and erwarteter_schaden_begrenzt.
         /// </summary>
         public void abwehren(Gebäude geb, int typ, float wahrscheinlichkeit, int stärke)
         {
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// Appends to the existing collections, so call it on a fresh instance. A name missing from
-        /// fabrik throws KeyNotFoundException.
+        /// fabrik throws KeyNotFoundException. Ausgewählte_Abwehrraketen is not part of the stream,
+        /// so on a fresh instance zerstörungswahrscheinlichkeit gives 0 (for Stabilität above 0)
+        /// until rockets are selected again.
         /// </summary>
         public void lese_aus_stream(StreamUtil daten, Dictionary<string, Objekt> fabrik, Spiellogik spiellogik)
         {
@@ -180,7 +183,8 @@
         /// <summary>
         /// Sum of probability times damage, where the damage is capped by the target's Stabilität.
         /// For Stabilität 3 with rockets (0.5, Stärke 5) and (0.2, Stärke 2), the result is 0.5·3 +
-        /// 0.2·2 = 1.9. An empty selection gives 0.
+        /// 0.2·2 = 1.9. An empty selection gives 0. Each rocket is counted on its own, so the sum
+        /// can exceed Stabilität; erwarteter_schaden_begrenzt caps the total instead.
         /// </summary>
         public float erwarteter_schaden()
         {
@@ -193,5 +197,75 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// Probability distribution of the damage the selected rockets do together, treating the
+        /// rockets as independent. Index d holds the probability that exactly d damage is done; the
+        /// last index, Stabilität, collects every outcome that reaches or exceeds Stabilität. For
+        /// Stabilität 3 with rockets (0.5, Stärke 5) and (0.2, Stärke 2) the result is
+        /// [0.4, 0, 0.1, 0.5]. Wahrscheinlichkeit is clamped to 0..1 and a negative Stärke counts as
+        /// no damage. Stabilität of 0 or less gives [1].
+        /// </summary>
+        public float[] schadensverteilung()
+        {
+            int stabilität = Math.Max(Angriffsobjekt.Stabilität, 0);
+            float[] verteilung = new float[stabilität + 1];
+            verteilung[0] = 1;
+            foreach (Ausgewählte_Abwehrrakete ar in Ausgewählte_Abwehrraketen)
+            {
+                float p = Math.Max(0f, Math.Min(1f, ar.Wahrscheinlichkeit));
+                int stärke = Math.Max(ar.Stärke, 0);
+                float[] neu = new float[stabilität + 1];
+                for (int d = 0; d <= stabilität; d++)
+                {
+                    if (verteilung[d] == 0)
+                    {
+                        continue;
+                    }
+                    // Damage beyond Stabilität is wasted, so the target level is capped.
+                    int treffer = d + Math.Min(stabilität - d, stärke);
+                    neu[d] += verteilung[d] * (1 - p);
+                    neu[treffer] += verteilung[d] * p;
+                }
+                verteilung = neu;
+            }
+            return verteilung;
+        }
+
+        /// <summary>
+        /// Probability that the selected rockets together do at least Stabilität damage, so the
+        /// Angriffsobjekt is destroyed. For the example of schadensverteilung this is 0.5. An empty
+        /// selection gives 0, Stabilität of 0 or less gives 1.
+        /// </summary>
+        public float zerstörungswahrscheinlichkeit()
+        {
+            float[] verteilung = schadensverteilung();
+            return verteilung[verteilung.Length - 1];
+        }
+
+        /// <summary>
+        /// Probability that the Angriffsobjekt survives the selected rockets, which is
+        /// 1 - zerstörungswahrscheinlichkeit. An empty selection gives 1.
+        /// </summary>
+        public float durchkommwahrscheinlichkeit()
+        {
+            return 1 - zerstörungswahrscheinlichkeit();
+        }
+
+        /// <summary>
+        /// Expected damage with the total capped at Stabilität, unlike erwarteter_schaden which caps
+        /// each rocket separately. For the example of schadensverteilung this is 2·0.1 + 3·0.5 = 1.7,
+        /// where erwarteter_schaden gives 1.9. An empty selection gives 0.
+        /// </summary>
+        public float erwarteter_schaden_begrenzt()
+        {
+            float[] verteilung = schadensverteilung();
+            float sum = 0;
+            for (int d = 1; d < verteilung.Length; d++)
+            {
+                sum += d * verteilung[d];
+            }
+            return sum;
+        }
     }
 }
